The four methods that produce the spent-time and estimate pop-up links in the track time control each spell out the same script call by hand: the same opening text, the same application path lookup, the same two window numbers and the same closing text. Only the page address and the window title differ. Anyone changing how the pop-up is opened has to repeat the change four times and can easily miss one. Please have that shared wording live in one place. Every link must come out exactly as it does today, and IsTrackTime must keep its current values.

Four methods build the same kind of string: ShowNewEstimateWindow, ShowNewTrackTimeWindow, ShowTrackTimeWindow and ShowEstimatesWindow. Each creates a StringBuilder, appends the opening of a displayTrackTimePopUp call, appends a path passed through ocr.AppPath, appends the numbers 350 and 650 with a title, and returns the text. The parts that really vary are the page address with its query string and the title, which is either 'Estimate Time' or 'Spent Time'.

The cost is in maintenance. The function name, the quoting around the path, the two numbers and the closing brace appear four times, so a new window size or an extra argument means four matching corrections. If one is missed, the links for new entries and the links for existing ones behave differently, and nothing at compile time says so, because it is all string text.

I want one private method, FormatPopUpUrl, that takes the page path and the window title and returns the finished javascript: URL. It keeps the StringBuilder sequence the four methods already use, including the ocr.AppPath call, so the text is assembled in the same order from the same pieces. Keeping the StringBuilder also means the import it relies on stays in use. The comment explaining the shape of the result belongs with that method, since that is where the shape is now decided.

I considered going further and folding the four methods into one with parameters for the page, the id and the mode. The query strings argue against it. The new-entry links carry from=new, while the others carry from=trackTimeEdit or from=estimateEdit and an id under a different name. Even the placement of the doubled ampersand differs between them. A single method would need enough switches to be harder to read than the repetition, so each method keeps its own String.Format call and passes on the result. I also leave the doubled ampersands alone: tidying them would change the links, and that is a separate decision.

IsTrackTime needs care. Three of the methods set it to true and ShowEstimatesWindow sets it to false, so it reflects whichever link was built last. I keep those assignments in the four methods and have the shared one leave the flag untouched, and its summary says so. Moving the flag inside would need a third parameter and would hide a side effect in something that should only put text together.

Take ObjectId 15 and ObjectTypeId 2. ShowNewTrackTimeWindow today formats desktop/task/SpentTime.aspx?objectId=15&objectTypeId=2&&from=new, passes it to AppPath, and places the result between javascript:{displayTrackTimePopUp(' and ', 350, 650, 'Spent Time');}. Under the new lines the same path reaches AppPath through FormatPopUpUrl, and the title goes between ', 350, 650, ' and ');}, which yields the same characters.

The null id is the edge case worth tracing. ShowTrackTimeWindow(0) turns the id into null before formatting, and String.Format writes null as nothing, so the path begins desktop/task/SpentTime.aspx?trackTimeId=&objectId=15. That formatting stays in ShowTrackTimeWindow with the nullable argument as it is, so the empty value survives. Had I passed the id into the shared method as a plain int, this would have broken, which is another reason to hand over a finished path. The titles are fixed literals without quotes, so inserting them between the single quotes gives the same text as before.

A test should pin the full string from each of the four methods for one pair of object ids, including an id of zero for ShowTrackTimeWindow, and check IsTrackTime after each call: true for three of them and false after ShowEstimatesWindow. The methods are private, so such a test probably has to read the links the control assigns. No signature changes, so whatever calls these methods needs no adjustment.

@@ -237,28 +237,31 @@
             PopulateTrackTime();
         }
 
+        /// <summary>
+        /// Returns a javascript: URL that calls displayTrackTimePopUp with the page path, the
+        /// numbers 350 and 650, and the window title. IsTrackTime is left to the calling methods.
+        /// </summary>
+        private string FormatPopUpUrl(string pagePath, string windowTitle) {
+            StringBuilder strPopUp = new StringBuilder();
+            strPopUp.Append("javascript:{displayTrackTimePopUp('");
+            strPopUp.Append(this.ocr.AppPath(pagePath));
+            strPopUp.Append("', 350, 650, '");
+            strPopUp.Append(windowTitle);
+            strPopUp.Append("');}");
+
+            return strPopUp.ToString();
+        }
+
         private string ShowNewEstimateWindow() {
             this.IsTrackTime = true;
-            StringBuilder strTrackTime = new StringBuilder();
-            // The result is a javascript: URL that calls displayTrackTimePopUp with the page path,
-            // the numbers 350 and 650, and a window title.
-            strTrackTime.Append("javascript:{displayTrackTimePopUp('");
-            strTrackTime.Append(this.ocr.AppPath(String.Format("desktop/task/estimateedit.aspx?objectId={0}&objectTypeId={1}&&from={2}",
-                this.ObjectId, this.ObjectTypeId, "new")));
-            strTrackTime.Append("', 350, 650, 'Estimate Time');}");
-
-            return strTrackTime.ToString();
+            return this.FormatPopUpUrl(String.Format("desktop/task/estimateedit.aspx?objectId={0}&objectTypeId={1}&&from={2}",
+                this.ObjectId, this.ObjectTypeId, "new"), "Estimate Time");
         }
 
         private string ShowNewTrackTimeWindow() {
             this.IsTrackTime = true;
-            StringBuilder strTrackTime = new StringBuilder();
-            strTrackTime.Append("javascript:{displayTrackTimePopUp('");
-            strTrackTime.Append(this.ocr.AppPath(String.Format("desktop/task/SpentTime.aspx?objectId={0}&objectTypeId={1}&&from={2}",
-                this.ObjectId, this.ObjectTypeId, "new")));
-            strTrackTime.Append("', 350, 650, 'Spent Time');}");
-
-            return strTrackTime.ToString();
+            return this.FormatPopUpUrl(String.Format("desktop/task/SpentTime.aspx?objectId={0}&objectTypeId={1}&&from={2}",
+                this.ObjectId, this.ObjectTypeId, "new"), "Spent Time");
         }
 
         private string ShowTrackTimeWindow(int? trackTimeId = null) {
@@ -268,13 +271,8 @@
             if (trackTimeId == 0) {
                 trackTimeId = null;
             }
-            StringBuilder strTrackTime = new StringBuilder();
-            strTrackTime.Append("javascript:{displayTrackTimePopUp('");
-            strTrackTime.Append(this.ocr.AppPath(String.Format("desktop/task/SpentTime.aspx?trackTimeId={0}&objectId={1}&&objectTypeId={2}&&from=trackTimeEdit",
-                trackTimeId, this.ObjectId, this.ObjectTypeId)));
-            strTrackTime.Append("', 350, 650, 'Spent Time');}");
-
-            return strTrackTime.ToString();
+            return this.FormatPopUpUrl(String.Format("desktop/task/SpentTime.aspx?trackTimeId={0}&objectId={1}&&objectTypeId={2}&&from=trackTimeEdit",
+                trackTimeId, this.ObjectId, this.ObjectTypeId), "Spent Time");
         }
 
         private string ShowEstimatesWindow(int? estimateId = null) {
@@ -283,13 +281,8 @@
             }
             // Unlike the other builders, this one clears IsTrackTime.
             this.IsTrackTime = false;
-            StringBuilder strTrackTime = new StringBuilder();
-            strTrackTime.Append("javascript:{displayTrackTimePopUp('");
-            strTrackTime.Append(this.ocr.AppPath(String.Format("desktop/task/estimateedit.aspx?estimateId={0}&objectId={1}&&objectTypeId={2}&from=estimateEdit",
-                estimateId, this.ObjectId, this.ObjectTypeId)));
-            strTrackTime.Append("', 350, 650, 'Estimate Time');}");
-
-            return strTrackTime.ToString();
+            return this.FormatPopUpUrl(String.Format("desktop/task/estimateedit.aspx?estimateId={0}&objectId={1}&&objectTypeId={2}&from=estimateEdit",
+                estimateId, this.ObjectId, this.ObjectTypeId), "Estimate Time");
         }
 
         /// <summary>
